The space left for the banner is always a fixed share of the canvas height. It ignores the device's real banner size, even though the class can already estimate that in pixels. I want an inspector option that sizes the top margin from that estimate, with today's behaviour kept as the default.

When a banner is shown, ShowAds finds the parent Canvas's RectTransform and moves the top edge down by canvas.rect.height * 0.1388889F. That is about 200 units on a 1440-unit canvas, whatever the device. The static GetBannerAdsPixelHeight picks a banner size of 32, 50 or 90 dp from screen height and density and converts it to pixels. The margin never uses it, so on phones with a small 50 dp banner the content gives up far more room than the ad takes.

I'll add a public Boolean, useDeviceBannerHeight, defaulting to false so existing scenes keep the fixed share. When it is on, ShowAds takes the pixel estimate and divides it by the Canvas component's scaleFactor. offsetMax is in canvas units, not screen pixels. I get the Canvas by calling GetComponent<Canvas>() on the RectTransform already found, which avoids a second walk up the hierarchy. On nested canvases the scale factor is probably inherited from the root, so this still holds, but that needs checking. I rejected a tunable ratio field. It would only move the magic number into the inspector and still not track the real banner size.

Edge cases:
- Screen.dpi can report 0. The helper then computes an infinite dp height, selects 90 and multiplies by 0, returning 0. A zero or negative result must not collapse the margin, so the fixed share stays as the fallback.
- The same fallback applies when the Canvas component or a positive scaleFactor is missing.

Callers that read isAdsShowing and listen on OnDimensionChange see no difference. The flag is still set and the event still fires once per change. isShowAds currently always returns false, so the new path only matters once ads are enabled. A test should pin down these cases:
- the default path is unchanged;
- the converted height is used when the option is on;
- the fallback applies when dpi is 0.

Example: a 1920-pixel screen at 480 dpi with a 1440-unit canvas. Today the margin is 200 units. With the option on, the helper returns 150 pixels, scaleFactor is 1920/1440 ≈ 1.333, and the margin becomes 112.5 units. At 0 dpi with the option on, the margin stays at 200 units.

@@ -15,6 +15,12 @@
     public UnityEngine.Events.UnityEvent OnDimensionChange = new UnityEngine.Events.UnityEvent();
 
     public Boolean isAdsShowing = false;
+
+    /// <summary>
+    /// When true, the top margin follows the device banner size from GetBannerAdsPixelHeight
+    /// instead of a fixed share of the canvas height.
+    /// </summary>
+    public Boolean useDeviceBannerHeight = false;
 
     private RectTransform rectTransform
     {
@@ -84,9 +90,20 @@
         isAdsShowing = true;
 
         RectTransform canvas = UniGOFunc.getParent(transform, typeof(Canvas)).GetComponent<RectTransform>();
-        // The banner takes a fixed share of the canvas height: a canvas 1440 units tall gives
-        // about 200 units.
+        // By default the banner takes a fixed share of the canvas height: a canvas 1440 units
+        // tall gives about 200 units.
         float bannerHeight = canvas.rect.height * 0.1388889F;
+        if (useDeviceBannerHeight)
+        {
+            // Convert the device banner size from screen pixels to canvas units. Screen.dpi can
+            // report 0, which makes the helper return 0, so the fixed share stays as fallback.
+            float bannerPixels = GetBannerAdsPixelHeight();
+            Canvas canvasComponent = canvas.GetComponent<Canvas>();
+            if (bannerPixels > 0 && canvasComponent != null && canvasComponent.scaleFactor > 0)
+            {
+                bannerHeight = bannerPixels / canvasComponent.scaleFactor;
+            }
+        }
         rectTransform.offsetMax = new UnityEngine.Vector2(rectTransform.offsetMax.x, -bannerHeight);
         OnDimensionChange.Invoke();
     }
